The FileSystem cleanup and ShortName cleanup expanders on the Improvements tab don't show how far a cleanup has come. Their headers give only the number of items found in the capture, so a half-finished cleanup reads just like an untouched one. In the detail lists, items already dealt with use the same text style as those still waiting. Please have both headers say how many items are done and how many remain once at least one is handled, and show finished items in the processed text style. The existing header sentences and item texts should stay as they are.

The summary on the flotsam display routine states the gap plainly: the header icon depends on how many items are still unfixed, while the header text uses the total found. The two halves of one header therefore answer different questions. Someone who has removed two of five items sees the same number five as before, next to an icon that only distinguishes between something left and nothing left. How much is left has to be worked out by opening the expander and counting rows.

The rows inside don't help much either. In the ingredient loop, `enabled` becomes false when `flotsamI.FixApplied` is true or when the bulk `FixesApplied` is true, and that value goes to the row builder for the button. The text argument is followed only by `false` for bold and then the about handler, so nothing about the finished state reaches the text. The marked-folder row is built with the same kind of call. In a long list, the only clue is the small button at the left.

Both figures I need are already available. The analysis object exposes `CountTotalItems` and `CountRemainingItems` for flotsam, and `CountTotalItems` and `GetRemainingItems` for ShortNames. The number done is the difference between them, so nothing new has to be tracked and the analysis classes stay as they are. I also avoid counting `FixApplied` flags while the rows are built, because that would give a second tally which could disagree with the one the icon comes from.

I put the wording in one small method, `Create_Issue_ProgressText`, which takes the total, the remaining count and a word for the finished state. It returns a `TextBlock` that the header panel adds after its main sentence. A separate block, rather than more text on the end of the existing sentence, leaves that sentence exactly as it reads today. It also lets the note carry its own style, italic in `ImprovementsColorProcessed`, so it reads as a status and not as part of the finding.

The word is a parameter because the two categories describe their work differently. Flotsam items are removed, and their buttons say so. ShortNames are rewritten, with each line naming a replacement, so there the natural word is fixed. Always writing "fixed" would be slightly shorter code but would clash with the button labels in the flotsam list. The method stays private to the window, since only these two headers need it.

Take a capture with five flotsam items of which two have been dealt with. Today the header gives the figure five and nothing about the two. With the change, the method gets 5 and 3, computes 2 done, and the header gains "(2 of 5 removed, 3 remaining)" after its sentence. When the last three go, it gets 5 and 0, and the note becomes "(all 5 removed)". That also explains why the icon has changed.

Before anything is done, the total equals the remaining count, the difference is zero and the method returns null. The header code checks for null before adding, so a fresh analysis looks the same as it does now. A capture with no findings takes the same path, because zero minus zero is zero. I test for zero or less rather than exactly zero, so if the two counts were ever out of step with remaining above total, the header would stay silent instead of showing a negative number.

A single item needs its own wording. With a total of 1 and 0 remaining, the general sentence would come out as "(all 1 fixed)", which is clumsy. The method therefore has a branch for a total of one that gives just "(fixed)" or "(removed)". The partial wording can't occur with a single item, since one item is either done or waiting, so three forms cover every case.

For the flotsam rows I pass `enabled == false` as the processed argument, using the row builder's form that takes that flag between bold and the about handler. This ties the text to the same decision that drives the button, including the case where the bulk fix ran and the single item's own flag was never set. Testing `FixApplied` alone would leave those rows looking unfinished beside a button that says otherwise. Deriving it from the finished button would also be wrong, since a button can be disabled for reasons unrelated to the fix.

For example, an ingredient row with `FixApplied` true gives `enabled` false. Under the present call its button is disabled but its text is requested with no processed state. Under the new call the same message and the same 140 width are passed, plus true for processed. An untouched ingredient has `enabled` true and passes false, so its row stays as it is today. The folder row behaves the same way with its own width of 130 and its assembled `message`.

ShortName lines are different because they carry no button at all: the label is null and the enabled argument is a constant `false`. Reusing the enabled idea there would mark every line as processed from the start. The loop uses only `OriginalShortName` and `ReplacementShortName`, and I don't want to assume a per-item flag exists. So the lines turn processed together once `GetRemainingItems` is zero. They stay bold, because the bold argument is left alone, and the embedded newline between original and replacement is untouched.

What I rely on is that the displays are rebuilt after a fix. The cleanup fix code does call both display routines again, so a bulk cleanup should bring the note up to date. Whether every single-item removal also leads to a redisplay still has to be checked. If one only alters its own button, the header note would lag until the next redraw, just as the icon would. I also expect `CountRemainingItems` to drop to zero after the bulk removal, which is worth confirming.

The routine's summary needs attention too, because its sentence about the header text using the total found would otherwise be only half true. I extend it to mention the progress note and the processed rows. The comment at the ShortName line speaks of "the true argument" for bold, and with a second boolean beside it that becomes ambiguous, so I reword it. Nothing about method names or parameters that other code uses changes, so the existing calls to the row builder and the display routines keep working.

A test should pin the note's text first, since it is the one piece with real branches: 5 and 5 gives null, 0 and 0 gives null, 5 and 3 gives the partial form, 5 and 0 gives the "all" form, and 1 and 0 gives the bare word. Beyond that, it is worth building the flotsam panel with one handled and one unhandled ingredient and checking that only the first has italic text. For ShortNames, the lines should be normal style while anything remains and italic once nothing does, with bold in both states.

@@ -36,8 +36,10 @@
 	{
         /// <summary>
         /// Fills the FileSystem cleanup expander. The header icon depends on how many items are
-        /// still unfixed, while the header text uses the total found. The detail panel gets an
-        /// optional "Remove All" row, then one indented row per ingredient and per marked folder.
+        /// still unfixed, while the header sentence uses the total found. Once something has been
+        /// removed, a progress note after the sentence tells how many are done and how many remain.
+        /// The detail panel gets an optional "Remove All" row, then one indented row per ingredient
+        /// and per marked folder; the text of rows already handled is shown as processed.
         /// Each button's DataContext is the analyzed item, so the shared handler can tell which
         /// entry was clicked.
         /// </summary>
@@ -68,6 +70,13 @@
             textblocki.FontFamily = ImprovementsFontFamily;
             textblocki.Foreground = ImprovementsColor;
             SPI.Children.Add(textblocki);
+            // The note uses the same remaining count as the icon, so the two can't disagree. It is
+            // null while nothing has been removed, which leaves the header as the plain sentence.
+            TextBlock progressi = Create_Issue_ProgressText(_PackageAnalysis.Analyzed_FileSystemFlotsam.CountTotalItems,
+                                                            _PackageAnalysis.Analyzed_FileSystemFlotsam.CountRemainingItems,
+                                                            "removed");
+            if (progressi != null)
+                SPI.Children.Add(progressi);
             Expander_Fix_FileSystemFlotsam.Header = SPI;
             StackPanel SPIDetail = Create_Issue_CSP();
             // The bulk row appears only when something was found. Once the bulk fix is applied,
@@ -92,8 +101,11 @@
                 if (flotsamI.FixApplied == true || _PackageAnalysis.Analyzed_FileSystemFlotsam.FixesApplied == true)
                     enabled = false;
                 // The 140 px button width fits the longer label; the text names the ingredient's
-                // PackageName.
-                csp = Create_SP_Hor_IssueContentLine("Remove Ingredient", 140, flotsamI, enabled, But_ItemIsFileSystemFlotsamIssuesFix, "FileSystem Item not needed in package. " + flotsamI.FlotsamIngredient.PackageName, false, But_FileSystemFlotsamAbout_Click);
+                // PackageName. A row that is already handled shows its text as processed, so it
+                // stands apart from the items still waiting.
+                csp = Create_SP_Hor_IssueContentLine("Remove Ingredient", 140, flotsamI, enabled, But_ItemIsFileSystemFlotsamIssuesFix,
+                                                     "FileSystem Item not needed in package. " + flotsamI.FlotsamIngredient.PackageName, false,
+                                                     enabled == false, But_FileSystemFlotsamAbout_Click);
                 if (csp != null)
                 {
                     csp.Margin = new Thickness(15, 0, 0, 0);
@@ -126,7 +138,11 @@
                 }
                 message += " folder not needed in package: " + flotsamFolder.FolderIngredient;
 
-                csp = Create_SP_Hor_IssueContentLine("Remove Folder", 130, flotsamFolder, enabled, But_ItemIsFileSystemFlotsamIssuesFix, message, false, But_FileSystemFlotsamAbout_Click);
+                // As with the ingredients, a folder that is already handled shows its text as
+                // processed.
+                csp = Create_SP_Hor_IssueContentLine("Remove Folder", 130, flotsamFolder, enabled, But_ItemIsFileSystemFlotsamIssuesFix,
+                                                     message, false,
+                                                     enabled == false, But_FileSystemFlotsamAbout_Click);
                 if (csp != null)
                 {
                     csp.Margin = new Thickness(15, 0, 0, 0);
@@ -180,6 +196,12 @@
             textblocki.FontFamily = ImprovementsFontFamily;
             textblocki.Foreground = ImprovementsColor;
             SPI.Children.Add(textblocki);
+            // As in the flotsam header, the note appears only once something has been fixed.
+            TextBlock progressi = Create_Issue_ProgressText(_PackageAnalysis.Analyzed_FileSystemManifestShortNames.CountTotalItems,
+                                                            _PackageAnalysis.Analyzed_FileSystemManifestShortNames.GetRemainingItems,
+                                                            "fixed");
+            if (progressi != null)
+                SPI.Children.Add(progressi);
             Expander_Fix_FileSystemManifestShortNames.Header = SPI;
             StackPanel SPIDetail = Create_Issue_CSP();
             if (_PackageAnalysis.Analyzed_FileSystemManifestShortNames.CountTotalItems != 0)
@@ -218,8 +240,13 @@
 
                     StackPanel csp = null;
                     // The embedded newline puts the replacement on a second line of the same
-                    // TextBlock; the true argument makes the text bold.
-                    csp = Create_SP_Hor_IssueContentLine(null, 0, null, false, null, "ShortName: " + badItem.OriginalShortName + "\nReplace W/  " + badItem.ReplacementShortName, true, But_FileSystemManifestShortNamesAbout_Click);
+                    // TextBlock; the true argument after the text makes it bold. These lines have
+                    // no button of their own, so they all turn processed together once no bad
+                    // ShortName remains.
+                    bool processed = (_PackageAnalysis.Analyzed_FileSystemManifestShortNames.GetRemainingItems == 0);
+                    csp = Create_SP_Hor_IssueContentLine(null, 0, null, false, null,
+                                                         "ShortName: " + badItem.OriginalShortName + "\nReplace W/  " + badItem.ReplacementShortName, true,
+                                                         processed, But_FileSystemManifestShortNamesAbout_Click);
                     if (csp != null)
                     {
                         csp.Margin = new Thickness(15, 0, 0, 0);
@@ -239,6 +266,42 @@
         }
 
         #region FIX LINE CREATION ROUTINES
+
+        /// <summary>
+        /// Builds the note that follows an expander's header sentence and tells how far the cleanup
+        /// has come. For example, 5 items with 3 remaining and the word "removed" gives
+        /// "(2 of 5 removed, 3 remaining)". Returns null when nothing has been handled yet, so the
+        /// caller adds no note to an untouched or empty category.
+        /// </summary>
+        private TextBlock Create_Issue_ProgressText(int totalItems, int remainingItems, string doneWord)
+        {
+            int doneItems = totalItems - remainingItems;
+            if (doneItems <= 0)
+                return null;
+
+            TextBlock progress = new TextBlock();
+            if (remainingItems > 0)
+            {
+                progress.Text = "(" + doneItems.ToString() + " of " + totalItems.ToString() + " " + doneWord + ", "
+                                + remainingItems.ToString() + " remaining)";
+            }
+            else if (totalItems == 1)
+            {
+                // "all 1" would read badly, so a single item gets just the word.
+                progress.Text = "(" + doneWord + ")";
+            }
+            else
+            {
+                progress.Text = "(all " + totalItems.ToString() + " " + doneWord + ")";
+            }
+            // Italic in the processed colour sets the note apart from the header sentence.
+            progress.FontStyle = FontStyles.Italic;
+            progress.Foreground = ImprovementsColorProcessed;
+            progress.FontSize = ImprovementsFontSize;
+            progress.FontFamily = ImprovementsFontFamily;
+            progress.Margin = new Thickness(5, 0, 0, 0);
+            return progress;
+        }
 
         /// <summary>
         /// Creates the vertical container for one expander's detail rows, indented 32 px. Callers
